Opening a configuration against a database checks that the stored procedures this layer calls are present. It does not check the tables that the terminal lookup joins: ACESSO_TERMINAL, LOJA_ACESSO_TERMINAL and LOJA_TERMINAIS. A database that has all the procedures but lacks one of these tables passes validation. It then fails on the terminal query with a raw database error that does not say the database is incompatible. Startup validation should also reject such a database, naming every missing table in one clear message, as it already does for procedures.

ValidProcedures runs one query per name in Procedures. Each query asks whether OBJECT_ID with type 'P' finds a stored procedure of that name. The missing names are collected, and one DataAccessLayerException lists them in array order. That is the layer's compatibility check. The constructor runs it and then assigns TiposTerminal from GetTiposTerminal. GetTiposTerminal sends a query to _manager.SqlQuery that joins ACESSO_TERMINAL, LOJA_ACESSO_TERMINAL and LOJA_TERMINAIS. Nothing confirms beforehand that those three objects exist.

Take a database where every procedure exists but LOJA_TERMINAIS does not. Today ValidProcedures returns normally. GetTiposTerminal then fails inside _manager.SqlQuery, probably as an SqlException about an invalid object name, or as whatever _manager wraps it in. The user sees a low-level SQL failure during construction, not the message that says the database lacks what the application needs. After the change, the same database fails validation with a DataAccessLayerException reading "A base de dados selecionada não possui as tabelas necessárias ao JalriRen: LOJA_TERMINAIS.". If every procedure and table is present, both checks pass and nothing changes for the caller.

I generalise the existing lookup instead of copying it. A private helper takes a list of names and one or more object types. It builds the case expression from the types and returns the names for which none of those types resolves, in the order given. Procedures use it with 'P', so the procedure query keeps its meaning: null for type 'P' means missing. The parameter is renamed from NOME_PROCEDURE to NOME_OBJETO because it now carries table names as well. The name is internal to this SQL text and nothing outside refers to it.

For the tables I accept type 'U' or 'V'. Some installations probably expose one of these names as a view, and the terminal query would work against a view just as well. Rejecting a working database would be a worse failure than the one being fixed. The type codes go into the SQL by String.Format, but they are constants inside this class, never user input, so they stay literal codes. The object name still goes through PairColumnValue as before. I keep a single parameter per query because SqlQueryUniq is only called here with one pair, and I do not want to depend on an overload I have not confirmed.

Order matters for compatibility. The procedure check runs first and throws the same message text as today. The table check runs only when all procedures are present. A database missing both therefore still gets the procedure message it gets now, and the new message appears only in the case that currently slips through. I keep two separate messages instead of one combined message, so the existing text stays exactly as it is.

The method keeps the name ValidProcedures, because the constructor calls it by that name. Its summary now says that it also checks the tables GetTiposTerminal reads. A new Tabelas array sits beside Procedures with a summary in the same style, so someone who changes the join in GetTiposTerminal can find the list that must follow it. The cost is three more round trips when a Config is built with a manager, which is small next to the eleven procedure lookups already there.

Edge cases include a table present under another schema and absent from the default schema. OBJECT_ID without a schema resolves the same way for tables as it already does for procedures, so the table check behaves just as the procedure check does. An empty name list returns an empty result and throws nothing. Several missing tables are joined with ", " in array order, as the procedure message does.

A test should cover four cases. First, a database with all procedures and all tables constructs without error. Second, dropping LOJA_TERMINAIS yields the table message naming only LOJA_TERMINAIS. Third, a view named LOJA_TERMINAIS is accepted. Fourth, a database missing a procedure and a table still reports only the procedure message.

@@ -15,6 +15,21 @@
 {
     public partial class Config : IConfig
     {
+        /// <summary>
+        /// Devolve, na ordem recebida, os nomes que não existem na base como objeto de nenhum dos tipos
+        /// informados ('P' procedure, 'U' tabela, 'V' view). Executa uma consulta por nome.
+        /// </summary>
+        private List<string> ObjetosFaltando(IEnumerable<string> nomes, params string[] tipos)
+        {
+            // OBJECT_ID is null when no object of that type has the name; the query yields 0 only
+            // when every listed type is null. The type codes come from this class, never from input.
+            string condicao = string.Join(" and ", tipos.Select(t => String.Format("OBJECT_ID(@NOME_OBJETO, '{0}') is null", t)));
+            string sql = String.Format("select case when {0} then 0 else 1 end", condicao);
+            return nomes
+                .Where(n => _manager.SqlQueryUniq(sql, new PairColumnValue("NOME_OBJETO", n)).ToInt32(0) == 0)
+                .ToList();
+        }
+
         private List<entities.TipoTerminal> GetTiposTerminal()
         {
             // Terminal and CodLoja go into the SQL as quoted literals, with each single quote
@@ -51,19 +66,31 @@
         };
 
         /// <summary>
-        /// Confere se a base tem as procedures que a camada chama; sem elas a base não é compatível.
+        /// Tabelas da retaguarda que GetTiposTerminal consulta; sem elas o terminal não pode ser identificado.
+        /// </summary>
+        private static readonly string[] Tabelas =
+        {
+            "ACESSO_TERMINAL", "LOJA_ACESSO_TERMINAL", "LOJA_TERMINAIS"
+        };
+
+        /// <summary>
+        /// Confere se a base tem as procedures que a camada chama e as tabelas que GetTiposTerminal
+        /// consulta; sem elas a base não é compatível.
         /// </summary>
         private void ValidProcedures()
         {
-            // Runs one query per name. OBJECT_ID with type 'P' is null when no stored procedure
-            // has that name, so the query yields 0 and the name is collected as missing.
-            var faltando = Procedures
-                .Where(p => _manager.SqlQueryUniq("select case when OBJECT_ID(@NOME_PROCEDURE, 'P') is null then 0 else 1 end", new PairColumnValue("NOME_PROCEDURE", p)).ToInt32(0) == 0)
-                .ToList();
+            // Runs one query per name. A name is missing when no stored procedure ('P') has it.
+            var faltando = ObjetosFaltando(Procedures, "P");
 
             // Every missing name is reported in one exception, in array order.
             if (faltando.Any())
                 throw new DataAccessLayerException("A base de dados selecionada não possui as procedures necessárias ao JalriRen: " + string.Join(", ", faltando) + ".");
+
+            // Tables are checked only once all procedures exist. A view with the same name is
+            // accepted, since the terminal query reads it just as well as a table.
+            var tabelasFaltando = ObjetosFaltando(Tabelas, "U", "V");
+            if (tabelasFaltando.Any())
+                throw new DataAccessLayerException("A base de dados selecionada não possui as tabelas necessárias ao JalriRen: " + string.Join(", ", tabelasFaltando) + ".");
         }
     }
 }
